When the skill upgrade screen is torn down, it cleans up its cameras, background and UI canvases, collider, UI object and board. The skill list, the skill detail and the unit strength canvas are left alone. If any of these is not under something already being destroyed, and its scene stays loaded, it outlives the screen and can linger over whatever comes next. Closing the screen should take these three with it and leave no usable reference to them, just as it does for the rest. What is already cleaned up, and its order, should stay the same.

OnDestroy opens with a comment that says, in effect, that whatever this scene no longer uses gets destroyed. The body then handles eight objects: SkillUpGradeCamera, SkillUpGradeBgCanvas, SkillUpGradeBgCamera, SkillUpGradeUICanvas, SkillUpGradeUICamera, Collider, SkillUpgradeUI and SkillUpGradeBoard. SkillList, SkillDetail and UnitStrengthCanvas are also instance objects held by this component, yet the method never mentions them. So the teardown falls short of its own opening comment.

How much this hurts depends on where those three sit in the hierarchy. If the list and the detail are parented under SkillUpGradeUICanvas or SkillUpgradeUI, they already go down with their parent, and only the field keeps a reference until the deferred destruction happens. If one of them is a root object, or hangs under something this method does not touch, nothing here removes it. The unit strength canvas is the likeliest case, since a canvas is often a root object of its own. I still have to check the parenting where they are created, but teardown should not have to depend on it.

The scene unloading does not reliably cover the gap either. When everything lives in the unloading scene, Unity cleans it all up anyway. But OnDestroy also runs when only the component or its GameObject is destroyed, and the existing comment about scenes overlapping suggests that more than one scene can be alive at once. In those situations an object left out of this method stays where it is.

The cause looks mechanical. Each object has its own hand-copied five-line block that checks, destroys and clears, so supporting another object means remembering to paste another block. Adding three more copies would fix the symptom and bring the method to eleven near-identical blocks, which is exactly the shape in which an omission goes unnoticed. I would rather state the step once in a small private helper, DestroyInstance, and let OnDestroy read as a plain list of what goes away.

The helper takes its argument by ref, because clearing matters as much as destroying. Destroy is deferred, so between the call and the actual removal the object still compares as alive. Passing the GameObject by value would null only the local copy and leave the field pointing at a doomed object. With ref, the field itself becomes null immediately, as it does today. Keeping the parameter typed as GameObject also means the null check still goes through Unity's own comparison, so an object that has already been destroyed is skipped just as it is now.

Another route would be to destroy one common parent and let the hierarchy do the work. That is shorter, but it assumes that everything hangs under that parent and that nothing else there has to survive, and this method gives no support for either assumption. Naming the objects explicitly is safer. I also keep the eight existing objects in their current order and put the three new ones at the end, so the sequence of Destroy calls for the old ones does not shift.

Take a case where SkillUpGradeBoard and UnitStrengthCanvas both hold live root objects and the component is destroyed while its scene stays loaded. Under the present lines the board is queued for destruction and its field becomes null, while UnitStrengthCanvas still points at a live canvas that remains in the scene. Under the new lines both are queued and both fields are null by the time OnDestroy returns. If UnitStrengthCanvas was never assigned, the helper does nothing and the result matches today's.

The nested case deserves a thought too. Suppose SkillList is a child of SkillUpGradeUICanvas. The canvas is queued first, and then SkillList is queued as well while it still compares as alive. Queuing a child whose parent is already on its way out is harmless in Unity, so no special handling is needed, and the field is cleared at once instead of staying usable for the rest of the frame. A reader of SkillList, SkillDetail or UnitStrengthCanvas in that same frame now finds null. That matches how the other fields behave, but the controller that uses this component should be checked for any late access to them.

The comments have to move with the code. The header lists what OnDestroy destroys, so it needs the skill list and the skill detail; the word canvases there already covers the unit strength one. The explanation of deferred destruction belongs on the helper, where the clearing now happens, and the remark about the repeated pattern goes away with the repetition. The Japanese comment about scene duplication still sits above the UI canvas and camera and stays as it is.

A play mode test should give all eleven fields separate root objects, destroy the component, and check that every field is null straight away and that every object is gone a frame later. A second case should leave the three newly handled fields unassigned and expect no error. A third should parent SkillList under SkillUpGradeUICanvas and confirm that destroying both raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds prefab references assigned in the Inspector, fields for scene objects such as cameras,
  * canvases, a board, sprites, UI texts and a font, and a list of other cameras. The only behaviour
- * shown is in OnDestroy, which destroys the cameras, canvases, board, collider and UI object it
- * references and then clears those fields. Prefab fields are read-only templates here; only the
+ * shown is in OnDestroy, which destroys the cameras, canvases, board, collider, UI object, skill
+ * list and skill detail it references and clears those fields. Prefab fields are read-only templates here; only the
  * instance fields are touched at teardown.
  */
 using System.Collections.Generic;
@@ -108,56 +108,41 @@
 
     /// <summary>
     /// Unity calls this when the component or its GameObject is destroyed, including when its scene
-    /// unloads. Destroy is deferred to the end of the frame, so each field is also set to null at
-    /// once to stop later code in the same frame from using the doomed object.
+    /// unloads. The screen's cameras, canvases, board, collider, UI object, skill list and skill
+    /// detail are torn down with it, wherever they sit in the hierarchy.
     /// </summary>
     private void OnDestroy()
     {
         // このシーンで使われなくなる物はDestroyする
-        if (SkillUpGradeCamera != null)
-        {
-            Destroy(SkillUpGradeCamera);
-            SkillUpGradeCamera = null;
-        }
-        if (SkillUpGradeBgCanvas != null)
-        {
-            Destroy(SkillUpGradeBgCanvas);
-            SkillUpGradeBgCanvas = null;
-        }
-        if (SkillUpGradeBgCamera != null)
-        {
-            Destroy(SkillUpGradeBgCamera);
-            SkillUpGradeBgCamera = null;
-        }
+        DestroyInstance(ref SkillUpGradeCamera);
+        DestroyInstance(ref SkillUpGradeBgCanvas);
+        DestroyInstance(ref SkillUpGradeBgCamera);
 
         // 上計三つはそのまま引き継いで使いたかったのでRemove
         // シーンが重複してしまうので
-        if (SkillUpGradeUICanvas != null)
+        DestroyInstance(ref SkillUpGradeUICanvas);
+        DestroyInstance(ref SkillUpGradeUICamera);
+        DestroyInstance(ref Collider);
+        DestroyInstance(ref SkillUpgradeUI);
+        DestroyInstance(ref SkillUpGradeBoard);
+
+        // スキル一覧・詳細とユニット強さ用のキャンバスも残さない
+        DestroyInstance(ref SkillList);
+        DestroyInstance(ref SkillDetail);
+        DestroyInstance(ref UnitStrengthCanvas);
+    }
+
+    /// <summary>
+    /// Destroys the object a field refers to and clears the field; an unassigned field is skipped.
+    /// Destroy is deferred to the end of the frame, so the field is set to null at once to stop
+    /// later code in the same frame from using the doomed object.
+    /// </summary>
+    private static void DestroyInstance(ref GameObject instance)
+    {
+        if (instance != null)
         {
-            Destroy(SkillUpGradeUICanvas);
-            SkillUpGradeUICanvas = null;
-        }
-        if (SkillUpGradeUICamera != null)
-        {
-            Destroy(SkillUpGradeUICamera);
-            SkillUpGradeUICamera = null;
-        }
-        // The same check-destroy-clear pattern repeats for the collider, the UI object and the
-        // board, so a field left unassigned is skipped without error.
-        if (Collider != null)
-        {
-            Destroy(Collider);
-            Collider = null;
-        }
-        if (SkillUpgradeUI != null)
-        {
-            Destroy(SkillUpgradeUI);
-            SkillUpgradeUI = null;
-        }
-        if (SkillUpGradeBoard != null)
-        {
-            Destroy(SkillUpGradeBoard);
-            SkillUpGradeBoard = null;
+            Destroy(instance);
+            instance = null;
         }
     }
 
